When the data export writes to a file, the name it is given does not decide what kind of file comes out. Excel is left to choose its own default, so a name ending in .xls or .csv can hold a workbook of another kind, which other programs then misread and Excel itself questions on opening. The saved file should match its extension for .xls, .xlsx and .csv. No rows may be dropped to achieve that, no hidden Excel prompt may stall the export, and any other extension should save as it does today.

The save step hands Excel only a path: `xlWorkBook.SaveAs(p_Fichier)`. With no format argument, Excel writes a new workbook in its default format, whatever the name says. On Excel 2007 and later that default is normally the xlsx layout. The extension is therefore just a label, and `f_Excel_Export(1, p_Fichier)` accepts any name the calling code passes on.

Take `C:\temp\planning.csv` on version "16.0". The present line asks for a save under that name, and the result is most likely a zipped workbook called .csv, useless to a program expecting text. With the new lines the helper returns 6, Excel's CSV format, and the file holds comma-separated text. For `planning.xls` with 200 rows, the present call probably gives xlsx content under an .xls name; the new one passes 56, the Excel 97-2003 workbook format. For .xlsx it passes 51, which matters where a user has set Excel's default save format to something older.

I could add a format parameter to `f_Excel_Export`, but the caller already states the format through the file name, and a second source of truth could contradict the first. Deriving the format from the extension leaves the signature alone, so both existing calls, the sheet export with an empty name and the data export with a file, compile as before. The derivation goes in a small static function that takes plain values, so it can be checked without Excel running.

The version matters because 51 and 56 only exist from Excel 12 onwards. On an older version the native format is already the .xls one, so the function returns null there and the save falls back to the call without a format. An .xlsx name on such a version also keeps its present outcome rather than gaining a new error. I parse only the part of the version before the dot, which avoids any dependence on the decimal separator of the machine, and a version that cannot be parsed counts as old.

The .xls layout stops at row 65536, and this is the case that worries me most. Forcing 56 on a longer sheet with alerts off would cut the data silently, which is worse than a mismatched extension. So the last used row is passed in as well: at 65536 the function still returns 56, at 65537 it returns null and the file is saved in Excel's default format as it is now. I compute that row as the first used row plus the count minus one, since a used range need not start at row 1.

Choosing a format explicitly can also raise questions from Excel. CSV keeps only one sheet, and a new workbook may contain several, while .xls can trigger a compatibility check. The export works on a hidden instance, so such a dialog could leave it waiting on something the user has no way to answer. I turn `DisplayAlerts` off just around the save and put the previous value back in a `finally`, because the instance may be the user's own and the setting would otherwise persist there. The fallback save does not touch alerts at all.

Reading the used range creates one more COM object that I hold in a variable, so it is declared beside the others and released ahead of the worksheet. CSV output uses Excel's non-local convention, meaning commas rather than the regional list separator. I accept that because it gives the same file on every machine, although someone on a semicolon locale may need to import it instead of double-clicking it.

Tests should pin down the mapping: .csv gives 6 on any version, .xls gives 56 on "16.0" and null on "11.0", .xlsx gives 51 and null for the same pair, upper-case extensions behave like lower-case ones, and an unknown extension gives null. The 65536 and 65537 pair for .xls deserves its own case. The alert setting needs a check against a real Excel, including a save that fails, to confirm that the earlier value returns.

@@ -19,7 +19,8 @@
         /// <summary>
         /// p_TypeExport selects the export kind: 0 builds the sheet through f_Excel_Sheet and
         /// leaves Excel shown, and 1 writes data through f_Excel_Sheet_Data and optionally saves it
-        /// to p_Fichier. Any other value adds the workbook and then closes it. Returns true when
+        /// to p_Fichier, in the format that f_Excel_FileFormat finds for its extension.
+        /// Any other value adds the workbook and then closes it. Returns true when
         /// the Excel phase finishes without an exception, and also when a progress step cancels the
         /// export.
         /// </summary>
@@ -28,6 +29,7 @@
             dynamic xlApp = null;
             dynamic xlWorkBook = null;
             dynamic xlWorkSheet = null;
+            dynamic xlRows = null;
             // Set only when this method started Excel. Cleanup quits Excel in that case and
             // otherwise restores visibility and screen updating on the instance that was already
             // running.
@@ -178,7 +180,29 @@
                             File.Delete(p_Fichier);
                         }
 
-                        xlWorkBook.SaveAs(p_Fichier);
+                        xlRows = xlWorkSheet.UsedRange.Rows;
+                        int xlLastRow = xlRows.Row + xlRows.Count - 1;
+                        int? xlFormat = f_Excel_FileFormat(p_Fichier, (string)xlApp.Version, xlLastRow);
+
+                        if (xlFormat == null)
+                        {
+                            xlWorkBook.SaveAs(p_Fichier);
+                        }
+                        else
+                        {
+                            // Excel is hidden here, so a question about the chosen format could
+                            // not be answered. The previous setting is restored after the save.
+                            bool xlAlerts = xlApp.DisplayAlerts;
+                            xlApp.DisplayAlerts = false;
+                            try
+                            {
+                                xlWorkBook.SaveAs(p_Fichier, xlFormat.Value);
+                            }
+                            finally
+                            {
+                                xlApp.DisplayAlerts = xlAlerts;
+                            }
+                        }
                     }
                 }
 
@@ -250,6 +274,12 @@
                 // 
                 // Libérer les composants EXCEL
 
+                if (xlRows != null)
+                {
+                    Marshal.ReleaseComObject(xlRows);
+                    xlRows = null;
+                }
+
                 if (xlWorkSheet != null)
                 {
                     // The worksheet, workbook and application are released in that order, child
@@ -276,5 +306,30 @@
 
             return xlSaved;
         }
+
+        /// <summary>
+        /// Returns the Excel file format number matching the extension of p_Fichier, or null when
+        /// Excel should use its default format.
+        /// </summary>
+        private static int? f_Excel_FileFormat(string p_Fichier, string p_Version, int p_DerniereLigne)
+        {
+            // Formats 51 and 56 exist only from Excel 2007 (version 12) onwards.
+            int v_Version;
+            int.TryParse(p_Version.Split('.')[0], out v_Version);
+
+            switch (Path.GetExtension(p_Fichier).ToLowerInvariant())
+            {
+                case ".csv":
+                    return 6;
+                case ".xlsx":
+                    return v_Version >= 12 ? 51 : (int?)null;
+                case ".xls":
+                    // The .xls layout stops at row 65536; a longer sheet keeps the default format
+                    // rather than losing rows.
+                    return v_Version >= 12 && p_DerniereLigne <= 65536 ? 56 : (int?)null;
+                default:
+                    return null;
+            }
+        }
     }
 }
